When a node's mode is packed into its two-byte word, a sensor kind too large for its four bits loses its top bit and becomes a different kind. A channel set to Voltage, Status or Reed therefore comes back from the node as some unrelated kind, and nothing shows that it is wrong. Such a channel should come back as None, as those kinds already do when default sensor records are made. Every kind that fits, the hardware type, the method, the word's layout and its byte order must stay exactly as they are.

SetByte_NodeMode builds a 16-bit word from five values: three sensor kinds of four bits each, a hardware type of two bits and a method of two bits. Each value is masked to its width before it is shifted into place. That protects the neighbouring fields, but for a sensor kind it does something worse than losing information. The comment above the method says kinds 0 to 15 fit and that Voltage, Status and Reed are 16 to 18, so masking those three with 0x0F leaves 0, 1 and 2, which are codes that already belong to other kinds.

The result is a word that looks perfectly valid. GetType_NodeMode has no way to notice, because it takes four bits per channel and casts them straight to SensorKind_Type. The comment even admits that these kinds read back as other kinds. I consider that a defect and not a property of the layout: the layout only says that there is no room for them, while turning them into something else is purely a consequence of the mask.

The example in the present comment shows it well. Kinds 1, 2 and 0 with HardWare 1 and Method 2 give 0x9021. Now take kinds 1, 18 and 0 with the same hardware and method. Today 18 & 0x0F is 2, so the second field is 0x0020 and the word is again 0x9021. Two different node settings produce the same two bytes, {0x21, 0x90}, and the reader reports kind 2 for a channel that was given kind 18.

With the new lines, 18 goes through Field_SensorKind, which sees that it is above 15 and returns the value of None. If None is 0, which is probably so but which I do not rely on, the word becomes 0x9001 and the bytes are {0x01, 0x90}. Handed to the reader high byte first, as {0x90, 0x01}, it gives kind 1, None and None, with HardWare 1 and Method 2 intact. The first example still gives 0x9021, because 1, 2 and 0 all pass the range check unchanged.

I choose None because the class already treats these kinds that way elsewhere. The comment in EnumData_SensorKind says that a kind without a case, such as Voltage, Status or Reed, comes back as the None record with Active false. So a channel of one of these kinds already has no working default record in this model. Having the word say None makes the two places agree, and a program that reads the node finds a channel without a usable kind instead of one that it would probably scale with another kind's constants.

The tempting alternative is to make room for the larger kinds. The sums do not allow it: the four-bit fields take twelve bits, the hardware type and the method take the other four, and the comment already notes that the full set of values would need more than sixteen bits. Moving any field would also change how words already stored on nodes are read. The layout is shared by whatever reads and writes those bytes, so I leave it strictly alone.

Another option is to throw when a kind does not fit. That would turn a set-up that completes today into a failure in the middle of writing to a node, and every caller would need to handle it. Neither method signals errors at present, and a caller passing Reed today gets two bytes back. I prefer to keep that contract and make the bytes honest. A caller that wants to warn the user can still compare the kind it sent with the one it reads back.

The check has to live on the writing side. Once the top bit is gone, the reader cannot tell a true kind 2 from a cut-down 18, so nothing in GetType_NodeMode can repair a word that was written wrongly. For the same reason, words written before this change keep their old meaning until the node is set again. I record that in the layout comment, because anyone comparing a node's word with its settings would otherwise wonder why an old node still shows an odd kind.

The limit of 15 and the mask of 0x0F are the same fact seen from two sides: the largest kind the writer may pass through is the largest the reader can extract. I give that value one name, NodeMode_KindMask, and use it in the range check and in the three reads. The check also catches a negative value, which a cast could in theory produce and which a plain upper bound would let through into the neighbouring fields now that the sensor kinds are no longer masked.

I look up None by name instead of returning a bare zero, so the code does not depend on the order of the enum. What it does depend on is that None itself fits in four bits. The layout comment puts only Voltage, Status and Reed outside 0 to 15, so None is within range.

Method has a similar gap, since the comment says Continuous reads back as TimePoll. I leave it as it is. There is no neutral method comparable to None for it to fall back on, and TimePoll is at least a defined outcome that the comment states. HardWare lists Type0 to Type3, which fill its two bits exactly, so its mask never changes a listed value. Both keep their masks and their shifts.

A test should pin three things. Every kind from 0 to 15 should survive a round trip in each of the three channels, with the two bytes swapped between writer and reader. Voltage, Status and Reed should come back as None in each channel, while the other two channels, the hardware type and the method stay untouched. And the worked example should still give {0x21, 0x90}, which fixes both the layout and the low-byte-first order.

@@ -307,7 +307,9 @@
         }
 
         /// <summary>
-        /// The fields carried in a node-mode word by SetByte_NodeMode and GetType_NodeMode.
+        /// The fields carried in a node-mode word by SetByte_NodeMode and GetType_NodeMode. The
+        /// word has four bits for each sensor kind, so Voltage, Status and Reed can be set here but
+        /// come back from the word as None.
         /// </summary>
         public struct NodeMode_Type
         {
@@ -554,7 +556,9 @@
         {
             // Each named kind passes its own constant group. Any kind without a case here, such as
             // Voltage, Status or Reed, falls to default and comes back as the None record, with
-            // Kind replaced by None and Active false.
+            // Kind replaced by None and Active false. SetByte_NodeMode also turns those three into
+            // None, because their values do not fit its word; a case added here for one of them
+            // does not make the word able to carry it.
             switch (Kind)
             {
                 case PDAT_C1Constant.SensorKind_Type.ThermoCouple:
@@ -652,19 +656,46 @@
         // The node-mode word of radio bank 0, register 28, bytes 14-15, as the readers and writers
         // fix it: 16 bits, where 3 sensor kinds, 4 hardware types and 5 methods would need 17. The
         // layout is this program's own: bits 0-3 Sensor0, 4-7 Sensor1, 8-11 Sensor2 (SensorKind_Type
-        // 0-15; Voltage, Status and Reed (16-18) read back as other kinds), bits 12-13 HardWare (Type0-3),
-        // bits 14-15 Method (TimePoll to GPIOEvent; Continuous reads back as TimePoll).
+        // 0-15; Voltage, Status and Reed (16-18) have no code here and are written as None), bits
+        // 12-13 HardWare (Type0-3), bits 14-15 Method (TimePoll to GPIOEvent; Continuous reads back
+        // as TimePoll).
+        // A word written earlier from kind 16, 17 or 18 holds only its low four bits, 0, 1 or 2.
+        // That cannot be told from a real kind, so such a word reads back as that other kind until
+        // the node is set again.
         // SetByte_NodeMode gives it low byte first, as it is written to bytes 14, 15; the readers
         // pass {Val[15], Val[14]}, high byte first, to GetType_NodeMode.
         public static byte[] SetByte_NodeMode(NodeMode_Type Mode)
         {
-            // Each field is masked to its width before shifting, so it cannot spill into its
-            // neighbour. Example: sensor kind values 1, 2 and 0, HardWare 1 and Method 2 give
-            // 0x0001 | 0x0020 | 0x1000 | 0x8000 = 0x9021.
-            int w = ((int)Mode.Sensor0 & 0x0F) | (((int)Mode.Sensor1 & 0x0F) << 4) | (((int)Mode.Sensor2 & 0x0F) << 8)
+            // Each field is held to its width before shifting, so it cannot spill into its
+            // neighbour: HardWare and Method by a mask, the sensor kinds by Field_SensorKind, as a
+            // mask would turn a kind above 15 into another kind. Example: sensor kind values 1, 2
+            // and 0, HardWare 1 and Method 2 give 0x0001 | 0x0020 | 0x1000 | 0x8000 = 0x9021.
+            int Kind0 = Field_SensorKind(Mode.Sensor0);
+            int Kind1 = Field_SensorKind(Mode.Sensor1);
+            int Kind2 = Field_SensorKind(Mode.Sensor2);
+            int w = Kind0 | (Kind1 << 4) | (Kind2 << 8)
                   | (((int)Mode.HardWare & 0x03) << 12) | (((int)Mode.Method & 0x03) << 14);
             // Low byte first: 0x9021 becomes {0x21, 0x90}.
             return new byte[] { (byte)(w & 0xFF), (byte)(w >> 8) };
+        }
+
+        /// <summary>
+        /// The four bits of one sensor kind in the node-mode word, and so also the largest kind
+        /// value the word can carry.
+        /// </summary>
+        const int NodeMode_KindMask = 0x0F;
+
+        /// <summary>
+        /// The value written for a sensor kind in the node-mode word: the kind's own value when it
+        /// fits in four bits, otherwise that of None.
+        /// </summary>
+        static int Field_SensorKind(PDAT_C1Constant.SensorKind_Type Kind)
+        {
+            // Example: 2 stays 2, while 18, whose low four bits are also 2, becomes None instead of
+            // passing for kind 2.
+            int k = (int)Kind;
+            if (k < 0 || k > NodeMode_KindMask) return (int)PDAT_C1Constant.SensorKind_Type.None;
+            return k;
         }
 
         public static NodeMode_Type GetType_NodeMode(byte[] Word)
@@ -675,9 +706,11 @@
             // kinds 0, 9, 1, HardWare 2 and Method 0.
             int w = Word[0] * 256 + Word[1];
             NodeMode_Type Mode = new NodeMode_Type();
-            Mode.Sensor0 = (PDAT_C1Constant.SensorKind_Type)(w & 0x0F);
-            Mode.Sensor1 = (PDAT_C1Constant.SensorKind_Type)((w >> 4) & 0x0F);
-            Mode.Sensor2 = (PDAT_C1Constant.SensorKind_Type)((w >> 8) & 0x0F);
+            // The same four bits that Field_SensorKind checks against, so every kind it lets
+            // through comes back unchanged.
+            Mode.Sensor0 = (PDAT_C1Constant.SensorKind_Type)(w & NodeMode_KindMask);
+            Mode.Sensor1 = (PDAT_C1Constant.SensorKind_Type)((w >> 4) & NodeMode_KindMask);
+            Mode.Sensor2 = (PDAT_C1Constant.SensorKind_Type)((w >> 8) & NodeMode_KindMask);
             Mode.HardWare = (PDAT_C1Constant.NodeHardWare_Type)((w >> 12) & 0x03);
             Mode.Method = (PDAT_C1Constant.Acquisition_Type)((w >> 14) & 0x03);
             return Mode;
